Hole centers along a guide curve come out wrong in two situations. When a closed guide, such as a loop, passes through a solid frame across its start point, the single stretch inside the frame is counted as two stretches. It gets two holes, neither in the middle. When a guide lies along an open (sheet) frame for a stretch, it gets no hole at all. Yet the same stretch along the boundary of a solid frame does get one, and a guide that only crosses the sheet gets one too. Each touching stretch should give exactly one center at its middle, whatever the frame type and whether or not the guide is closed.

CurveFrameCenters works in two modes today. For a solid frame, it collects the guide's domain ends and the guide parameters of every crossing point and overlap-curve endpoint, then sorts them. It probes the midpoint of each span between neighbouring parameters. A span counts as inside when IsPointInside says so or when the probe lies within tolerance of the frame. Spans that meet end to end are joined, and each resulting run gives the arc-length midpoint of the trimmed guide. For an open frame it stops early. It returns only the crossing points that lie farther than 2 × tolerance from every overlap curve, and the overlap curves themselves are ignored.

The first problem is the seam of a closed guide. Its two domain ends are the same point in space, but the run joining only looks at neighbouring parameters in sorted order. A run that reaches T1 and a run that starts at T0 are never adjacent in that list, so they stay apart. Take a circle of radius 10 in the XY plane with domain 0 to 2π, starting at (10,0,0), and a solid box frame covering x from 8 to 12 and y from −3 to 3. The circle crosses y = ±3 at parameters about 0.3047 and 5.9785. The sorted list is 0, 0.3047, 5.9785, 2π. The first and last spans are inside, and the middle one, probed near (−10,0,0), is outside. Two runs come out, with centers near (9.884, 1.518, 0) and (9.884, −1.518, 0). Both are wrong; the one hole that belongs there sits at (10,0,0).

The second problem is the early return for open frames. The solid branch deliberately treats spans within tolerance of the surface as inside, so that a guide running along a boundary gets a hole. The open branch discards exactly that case. Consider a straight guide from (0,0,0) to (10,0,0) and a planar sheet covering x from 2 to 6 and y from −1 to 1 in the XY plane. The guide lies in the sheet from x = 2 to x = 6, so the intersection reports that stretch as an overlap curve and the open branch finds nothing to return. The wanted answer is one center at (4,0,0).

Both fixes rest on one idea: the contact of a guide with a frame is a set of runs along the guide's parameter. A solid and an open frame differ only in how a span's midpoint is tested. For a solid, the midpoint counts when it is inside or on the surface. For a sheet, which has no inside, it counts only when it is on the surface. I therefore pull the run-building out of CurveFrameCenters into a helper that takes the frame's solidity as a flag. The per-span test goes into a small predicate. It checks the closest-point distance first and falls back to IsPointInside only for solids. Both tests are pure, so reordering them does not change which solid spans count.

An alternative the code invites is a separate overlap-curve path for open frames: trim each overlap curve and take its midpoint. I prefer the span classification. An overlap curve may run against the guide's direction, so mapping its endpoints onto guide parameters does not say which way the stretch goes. On a closed guide it might also straddle the seam. The sorted-span approach already settles all of that, and with one helper both frame types get the seam handling for free.

The seam join happens after the usual end-to-end joining. If the guide IsClosed and there is more than one run, the first run must start at the domain start and the last must end at the domain end, each within the same 1e-12 the joining uses. The two runs are then replaced by one interval from the last run's T0 to the first run's T1. That interval is decreasing, and I use the decrease as the marker for "wraps through the seam". It never leaves the file, so no caller sees it. A single run covering the whole closed guide keeps its old meaning and its old center, because the join needs at least two runs.

The arc-length midpoint then has to understand wrapped runs. For an ordinary run, the new helper does exactly what the loop did before. It trims, requires a length greater than tolerance, and takes PointAtNormalizedLength(0.5). For a wrapped run, it trims a tail piece from run.T0 to the domain end and a head piece from the domain start to run.T1. It measures both and finds half the total. That point falls at the matching fraction of the tail, or else at the remainder into the head. In the circle example, the tail and the head are both about 3.047 long. Half the total, 3.047, falls at the end of the tail, which is the seam point (10,0,0). A tail of 1 and a head of 3 would put the center 1 unit into the head. I skip trimming a piece whose parameter span is no more than 1e-12, and a piece that cannot be trimmed counts as zero length. The total must still exceed tolerance, the same rule as before. The helper returns Point3d.Unset otherwise. AddUnique already drops invalid points, so CurveFrameCenters can hand the result straight to it.

For open frames the crossing points still come first, with the same 2 × tolerance test against the overlap curves. The runs come after them. The order matters in one edge case. A guide that ends just past a crossing leaves a short span whose midpoint may lie within tolerance of the sheet. If that span is longer than tolerance, it becomes a run, and its center sits within 3 × tolerance of the crossing. Because the crossing is already in the list, AddUnique drops the run center as a duplicate. A plain transversal crossing of a sheet gives the same result as before. A line crossing the plane x = 5 still gives only (5,0,0), since the probes at x = 2.5 and x = 7.5 are far from the sheet.

For solid frames and open guides nothing changes. The parameter list, the span test, the joining rule, the length threshold, the dedup distance and the order of centers are the same. Only the seam join can change a solid-frame result, and it needs a closed guide with runs at both ends. The try/finally that disposes the intersection curves stays around everything. Both helpers run inside it, and the trimmed tail and head pieces are disposed in a finally of their own.

CurveFrameCentersWithinGap calls CurveFrameCenters on each connected part and on each shifted copy. It picks up both fixes without change of its own. A sheet part that a guide runs along is now reported directly, and the gap path is no longer needed for it. The self-test that expects no centers across a 0.5 mm gap still holds. The guide does not touch that frame, so the bounding-box test or the span probes still find nothing.

The file header still describes CurveFrameCenters as returning inside runs for solid frames or isolated crossings for open ones. That is no longer accurate, so I reword it to cover runs along either frame type, joined through the seam, plus open-frame crossings. I also give CurveFrameCenters a summary saying the same. The comment that open frames return "only crossing points" becomes one explaining why crossings are added before the runs.

A regression test should pin down four things. First, the circle and box above give exactly one center at (10,0,0). Second, the same box moved to the opposite side of the circle still gives one center at (−10,0,0), which shows nothing changes away from the seam. Third, the line lying on the sheet gives (4,0,0). Fourth, a line crossing a sheet still gives its single crossing point.

@@ -2,8 +2,10 @@
  * Finds hole centers where a panel or a guide curve meets a frame brep, and cuts circular holes
  * into panels at those centers. AutomaticCenters intersects the panel with the frame, flattens the
  * contacts onto the panel plane, groups touching contacts, and passes the averaged outermost point
- * of each group, along panel.Up, to the panel as a seed. CurveFrameCenters returns the midpoints
- * of guide-curve runs inside a solid frame, or isolated crossings with an open frame. The gap
+ * of each group, along panel.Up, to the panel as a seed. CurveFrameCenters returns the arc-length
+ * midpoints of guide-curve runs that lie inside a solid frame or along the surface of any frame,
+ * with a run through the seam of a closed guide counted once, plus isolated crossings with an
+ * open frame. The gap
  * variant also slides each frame part that misses the guide onto it. BuildCut subtracts one cutter
  * per center from CreateCutter, using CutCurvedSurface for curved sheets, and checks every step
  * before handing the result to plan.Results.
@@ -174,6 +176,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits the guide at its domain ends and at the guide parameters of every crossing and
+        /// overlap-curve endpoint, and returns the spans that touch the frame in parameter order,
+        /// with spans that meet end to end joined into one run; e.g. [0,2] and [2,5] become [0,5].
+        /// On a closed guide a run that ends at the seam and a run that starts there are one run,
+        /// returned with T0 greater than T1 so that it wraps through the seam.
+        /// </summary>
+        private static List<Interval> ContactRuns(Curve guide, Brep frame, bool solid, Curve[] curves, Point3d[] points, double tolerance)
+        {
+            Interval domain = guide.Domain;
+            var parameters = new List<double> { domain.T0, domain.T1 };
+            if (points != null) foreach (Point3d point in points) if (guide.ClosestPoint(point, out double t)) parameters.Add(t);
+            if (curves != null) foreach (Curve curve in curves)
+            {
+                if (guide.ClosestPoint(curve.PointAtStart, out double t)) parameters.Add(t);
+                if (guide.ClosestPoint(curve.PointAtEnd, out t)) parameters.Add(t);
+            }
+            parameters.Sort();
+            var runs = new List<Interval>();
+            for (int i = 0; i + 1 < parameters.Count; i++)
+            {
+                // Duplicate parameters would form zero-length spans, so those are skipped.
+                if (parameters[i + 1] - parameters[i] <= 1e-12) continue;
+                Point3d probe = guide.PointAt((parameters[i] + parameters[i + 1]) * 0.5);
+                if (!SpanTouches(frame, solid, probe, tolerance)) continue;
+                if (runs.Count > 0 && Math.Abs(runs[runs.Count - 1].T1 - parameters[i]) <= 1e-12)
+                    runs[runs.Count - 1] = new Interval(runs[runs.Count - 1].T0, parameters[i + 1]);
+                else
+                    runs.Add(new Interval(parameters[i], parameters[i + 1]));
+            }
+            // The domain ends of a closed guide are the same point, so runs touching both ends are
+            // one run through the seam. A single run covering the whole guide stays as it is.
+            if (guide.IsClosed && runs.Count > 1 &&
+                Math.Abs(runs[0].T0 - domain.T0) <= 1e-12 && Math.Abs(runs[runs.Count - 1].T1 - domain.T1) <= 1e-12)
+            {
+                runs[0] = new Interval(runs[runs.Count - 1].T0, runs[0].T1);
+                runs.RemoveAt(runs.Count - 1);
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// A span touches the frame when its midpoint lies within tolerance of the frame surface,
+        /// which covers spans that run along a boundary, or, for a solid frame only, strictly
+        /// inside it; an open frame has no inside.
+        /// </summary>
+        private static bool SpanTouches(Brep frame, bool solid, Point3d probe, double tolerance)
+        {
+            Point3d closest = frame.ClosestPoint(probe);
+            if (closest.IsValid && closest.DistanceTo(probe) <= tolerance) return true;
+            return solid && frame.IsPointInside(probe, tolerance, false);
+        }
+
+        /// <summary>
+        /// Returns the arc-length midpoint of every run longer than tolerance where the guide lies
+        /// inside a solid frame or along the surface of any frame, and for an open frame also the
+        /// crossing points that lie away from every overlap curve.
+        /// </summary>
         internal static List<Point3d> CurveFrameCenters(Curve guide, Brep frame, double tolerance)
         {
             var centers = new List<Point3d>();
@@ -184,9 +244,11 @@
             try
             {
             if (!intersected) return centers;
-            // An open frame has no inside, so only crossing points that lie away from every
-            // overlap curve are returned.
-            if (!frame.IsSolid)
+            // An open frame has no inside, so its crossing points that lie away from every overlap
+            // curve are centers of their own. They are added before the runs, so a run center
+            // within 3 × tolerance of a crossing is dropped as a duplicate.
+            bool solid = frame.IsSolid;
+            if (!solid)
             {
                 if (points != null)
                 {
@@ -200,54 +262,52 @@
                         if (!onInputCurve) AddUnique(centers, point, tolerance * 3.0);
                     }
                 }
-                return centers;
-            }
-            // Domain ends plus the guide parameters of every crossing and overlap-curve endpoint.
-            // Once sorted, they split the guide into spans that each lie wholly inside or wholly
-            // outside the frame.
-            var parameters = new List<double> { guide.Domain.T0, guide.Domain.T1 };
-            if (points != null) foreach (Point3d point in points) if (guide.ClosestPoint(point, out double t)) parameters.Add(t);
-            if (curves != null) foreach (Curve curve in curves)
-            {
-                if (guide.ClosestPoint(curve.PointAtStart, out double t)) parameters.Add(t);
-                if (guide.ClosestPoint(curve.PointAtEnd, out t)) parameters.Add(t);
-            }
-            parameters.Sort();
-            var inside = new List<Interval>();
-            for (int i = 0; i + 1 < parameters.Count; i++)
-            {
-                // Duplicate parameters would form zero-length spans, so those are skipped.
-                if (parameters[i + 1] - parameters[i] <= 1e-12) continue;
-                double mid = (parameters[i] + parameters[i + 1]) * 0.5;
-                Point3d probe = guide.PointAt(mid);
-                Point3d closest = frame.ClosestPoint(probe);
-                // The span midpoint counts as inside when it is strictly inside or within
-                // tolerance of the surface, which covers spans that run along the frame boundary.
-                bool isInside = frame.IsPointInside(probe, tolerance, false) ||
-                                (closest.IsValid && closest.DistanceTo(probe) <= tolerance);
-                if (isInside)
-                {
-                    // A span that starts where the last inside run ends extends that run; e.g.
-                    // [0,2] and [2,5] become [0,5].
-                    if (inside.Count > 0 && Math.Abs(inside[inside.Count - 1].T1 - parameters[i]) <= 1e-12)
-                        inside[inside.Count - 1] = new Interval(inside[inside.Count - 1].T0, parameters[i + 1]);
-                    else
-                        inside.Add(new Interval(parameters[i], parameters[i + 1]));
-                }
-            }
-            foreach (Interval parameter in inside)
-            {
-                Curve trimmed = guide.Trim(parameter);
-                // The center is the arc-length midpoint of each run longer than tolerance, which
-                // can differ from the parameter midpoint.
-                try { if (trimmed != null && trimmed.GetLength() > tolerance) AddUnique(centers, trimmed.PointAtNormalizedLength(0.5), tolerance * 3.0); }
+            }
+            // Each run where the guide lies inside or along the frame gives one center; a run
+            // through the seam of a closed guide counts once, not as two half runs.
+            foreach (Interval run in ContactRuns(guide, frame, solid, curves, points, tolerance))
+                AddUnique(centers, RunCenter(guide, run, tolerance), tolerance * 3.0);
+            return centers;
+            }
+            finally
+            {
+                if (curves != null) foreach (Curve curve in curves) curve.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Arc-length midpoint of a run on the guide, which can differ from the parameter midpoint,
+        /// or Point3d.Unset when the run is no longer than tolerance or cannot be trimmed. A run with
+        /// T0 greater than T1 wraps through the seam and is measured as its tail piece, up to the
+        /// domain end, followed by its head piece from the domain start; e.g. a tail of length 1 and
+        /// a head of length 3 put the center 1 unit into the head.
+        /// </summary>
+        private static Point3d RunCenter(Curve guide, Interval run, double tolerance)
+        {
+            if (run.T0 <= run.T1)
+            {
+                Curve trimmed = guide.Trim(run);
+                try { return trimmed != null && trimmed.GetLength() > tolerance ? trimmed.PointAtNormalizedLength(0.5) : Point3d.Unset; }
                 finally { if (trimmed != null) trimmed.Dispose(); }
             }
-            return centers;
+            Curve tail = null;
+            Curve head = null;
+            try
+            {
+                // A piece too short to trim stays null and then counts as zero length.
+                if (guide.Domain.T1 - run.T0 > 1e-12) tail = guide.Trim(new Interval(run.T0, guide.Domain.T1));
+                if (run.T1 - guide.Domain.T0 > 1e-12) head = guide.Trim(new Interval(guide.Domain.T0, run.T1));
+                double tailLength = tail == null ? 0.0 : tail.GetLength();
+                double headLength = head == null ? 0.0 : head.GetLength();
+                if (tailLength + headLength <= tolerance) return Point3d.Unset;
+                double half = (tailLength + headLength) * 0.5;
+                if (tailLength > 0.0 && half <= tailLength) return tail.PointAtNormalizedLength(half / tailLength);
+                return head.PointAtNormalizedLength((half - tailLength) / headLength);
             }
             finally
             {
-                if (curves != null) foreach (Curve curve in curves) curve.Dispose();
+                if (tail != null) tail.Dispose();
+                if (head != null) head.Dispose();
             }
         }
 
